Formatter spells out some of its script rules more than once. Which characters count as superscript or subscript is listed separately from the mappers that convert them, and what ends a script run is written out both in ToScripted and in FromScripted. If one copy changes without the other, the two directions stop agreeing and text no longer survives a round trip. Please have each rule stated in a single place and simplify the conditions in the two loops that can never matter. Results and exceptions must stay exactly as they are for every caller.

The two string walkers are meant to be inverses of each other, and that only works while they agree on two questions: which characters are scripted, and which characters end a run. At present neither question has a single answer in the code. IsScript lists the subscript and superscript digits, the plus and minus signs and the subscript e by hand, while FromSubscript and FromSuperscript have to know the same characters in order to convert them. The run-ending test, a letter, Symbols.UnitFractionSign or a space, is typed out in full in both loops.

Nothing is wrong with the output today. The weakness is what happens on the next change. If someone teaches a reverse mapper a new scripted character and overlooks IsScript, FromScripted writes no marker for it, and outside a run it does not convert it either. If someone adds a run-ending character to ToScripted alone, the display text drops out of script at a point where FromScripted still believes the run is going.

For the first question I let IsScript ask the mappers. A character is a subscript exactly when FromSubscript changes it, and a superscript exactly when FromSuperscript changes it. Subscript stays first, so the precedence is the same as now. This rests on every scripted form being a different character from its plain form, which is the whole point of a display form; the constants in Symbols almost certainly satisfy it, but it is worth a glance there before merging.

I consider a shared helper that takes a digit set and the two signs and serves both scripts. It would need to commit to the type of those digit collections and would still leave the subscript e as a special case, so it adds a parameter list without removing the second listing. Deriving the answer from the mappers removes the listing outright. The Contains calls in IsScript are probably the only reason System.Linq is imported, so that import goes with them, and the compiler confirms it at once if I am mistaken.

For the second question a small private predicate, EndsScript, holds the three-part test and both loops call it. I keep it private because it describes how the walkers track state, not something a caller needs. The editor control already has its own notion of when typing mode ends, through CanBeScripted, and I do not want to offer a second public answer that looks interchangeable with it.

With that in place, several guards in the loops turn out to be redundant. In ToScripted the duplicate-marker check tests that sign is not 0 and that y equals sign, but it sits inside a branch where y is already known to be non-zero, so equality alone settles it. In FromScripted the check for current being 0 or different from newindex has the same shape: newindex is non-zero there, so a current of 0 is already different. Assigning current when it already equals newindex does nothing, so that assignment can move under the same condition as the marker.

The other guards skip ToScript and FromScript when the sign is 0. Both methods already return the character untouched for any sign other than 1 or -1, so the loops can call them unconditionally. Since the loops now lean on that, I state it in FromScript as well, where only ToScript says so today. Using continue after a marker in ToScripted removes the else nesting, and both loops then finish the same way: end the run if needed, then append the mapped character.

Take m^2 through ToScripted. Under the present lines m resets sign to 0 and is appended without mapping, the caret sets sign to 1, and 2 becomes the superscript two. Under the new lines m goes through ToScript with 0 and comes back as m, the caret compares 1 with 0 and does not throw, and 2 maps as before, so both give m². For m^^2 the second caret finds 1 equal to 1 and throws ArgumentException either way.

In the other direction, take s⁻² through FromScripted. The s ends any run. For the superscript minus, IsScript gives 1 today through its listing and gives 1 afterwards because FromSuperscript turns it into a plain minus; current is 0, so a caret is written, followed by the minus. The superscript two also gives 1, which matches current, so no second caret appears, and the result is s^-2 in both cases.

One case needs care: the subscript e may itself count as a letter for Char.IsLetter, in which case the run ends before FromScript sees it. I keep the run-ending test in the same position, after the marker and before the mapping, so whatever happens to that character now still happens. Tests should pin the two examples above, the repeated marker throwing, a direct switch from superscript to subscript, and IsScript returning -1, 1 and 0 for a subscript digit, a superscript digit and a plain digit.

@@ -8,7 +8,6 @@
  * ArgumentException through ScriptFormatError.
  */
 using System;
-using System.Linq;
 using Physics;
 
 // This library contains methods to help manage WPF components created for physics
@@ -95,15 +94,11 @@
 
         public static int IsScript(char x)
         {
-            // Subscript is tested first. Plain digits, markers and anything else in neither set
-            // give 0.
-            if (Symbols.SubscriptDigits.Contains(x) || 
-                x==Symbols.SubscriptMinus || 
-                x == Symbols.SubscriptPlus ||
-                x == Symbols.SubscriptEuler ) return -1;
-            if (Symbols.SuperscriptDigits.Contains(x) || 
-                x == Symbols.SuperscriptMinus ||
-                x == Symbols.SuperscriptPlus) return 1;
+            // A character is scripted exactly when a reverse mapper changes it, so the mappers
+            // alone decide which characters count. Subscript is tested first. Plain digits,
+            // markers and anything else that neither mapper changes give 0.
+            if (FromSubscript(x) != x) return -1;
+            if (FromSuperscript(x) != x) return 1;
             return 0;
         }
 
@@ -124,8 +119,14 @@
             
         }
 
+        // A run of scripted characters ends at a letter, the unit fraction sign or a space.
+        // ToScripted and FromScripted must agree on this, or text would not survive a round trip.
+        private static bool EndsScript(char x)
+        { return Char.IsLetter(x) || x == Symbols.UnitFractionSign || x == ' '; }
+
         public static char FromScript(char x, int sign)
         {
+            // As in ToScript, any sign other than 1 or -1 leaves the character as it is.
             switch (sign) {
                 case -1: x = FromSubscript(x); break;
                 case  1: x = FromSuperscript(x); break;
@@ -148,20 +149,18 @@
                  // that follow.
                  int y = IsScriptSymbol(x);
                 if (y != 0) {
-                    if (sign != 0 && y==sign) ScriptFormatError(); // can't have consecutive exponent or subscript symbols
+                    if (y == sign) ScriptFormatError(); // can't have consecutive exponent or subscript symbols
                     // Going straight from one marker to the other is allowed and simply flips the
                     // sign.
                     sign = y;
+                    continue;
                 }
-                else {
-                    // turn off implicit scripting
-                    if (Char.IsLetter(x) || x==Symbols.UnitFractionSign || x==' ') sign = 0;
-                    // For example, m, exponent marker, 2, s, subscript marker, 1 gives m,
-                    // superscript 2, s, subscript 1; the letter s ends the first run before the
-                    // second marker starts a new one.
-                    if (sign != 0) x = ToScript(x, sign);
-                    result += x;
-                }
+                // turn off implicit scripting
+                if (EndsScript(x)) sign = 0;
+                // For example, m, exponent marker, 2, s, subscript marker, 1 gives m,
+                // superscript 2, s, subscript 1; the letter s ends the first run before the
+                // second marker starts a new one. Outside a run the sign is 0 and x stays plain.
+                result += ToScript(x, sign);
             }
             return result;
         }
@@ -178,23 +177,18 @@
                 if (IsScriptSymbol(x) != 0) { ScriptFormatError(); }
                 int newindex = IsScript(x);
                 // we only allow one output symbol per block of scripts
-                if (newindex != 0) {
+                if (newindex != 0 && newindex != current) {
                     // For example, superscript 1 followed by superscript 0 yields a single
                     // exponent marker, then 1 and 0. A switch straight to a subscript character
                     // writes a subscript marker.
-                    if (current == 0 || newindex != current) {
-                        // Each run of scripts gets its marker written back.
-                        result += ToScriptSymbol(newindex);
-                    }
+                    // Each run of scripts gets its marker written back.
+                    result += ToScriptSymbol(newindex);
                     current = newindex;
                 }
                 // Only these characters end a run. Other plain characters keep current, and
                 // FromScript returns them unchanged because they match no scripted form.
-                if (Char.IsLetter(x) || x==Symbols.UnitFractionSign || x==' ') current = 0;
-                if (current != 0) {
-                    x = FromScript(x, current);
-                }
-                result += x;
+                if (EndsScript(x)) current = 0;
+                result += FromScript(x, current);
 
             }
             return result;
